The color wheel treats any pixel that is not fully transparent as clickable, so a faint soft edge or shadow in the wheel image takes clicks meant for what lies behind it. Let the owner choose how opaque a pixel must be to count, keeping today's behavior by default.

ItemHitTest reads the pixel under the pointer from mImage and returns whether its alpha differs from zero. That is right for an image with hard edges, but a wheel image with an anti-aliased rim or a soft shadow has a fringe of pixels with very low alpha. Each of those counts as a full hit, although the user sees almost nothing there. The cutoff is fixed inside the return expression, so an owner with such an image can only change the artwork.

I want the cutoff to be a property of the control, because the right value depends on the image in use. Raising the fixed number would shift the clickable area for every existing wheel, and a parameter on ItemHitTest is out because the method is an override. I define the value as the lowest alpha that counts, MinimumHitAlpha, and not as a level to be exceeded. That way both ends of the byte range mean something: 255 accepts only fully opaque pixels, and 0 accepts every pixel of the image. An exclusive limit of 255 would leave a wheel that can never be hit.

The default is 1. Alpha is a byte, so "at least 1" and "not 0" are the same test, and the gadget that creates the wheel and never sets the property gets the same answers as now. A pixel with alpha 12 on a soft rim is a hit under the present line and stays one by default; with the minimum set to 128 it becomes a miss, while a pixel with alpha 255 is still a hit. A byte property also needs no range check.

The summary on ItemHitTest speaks of non-zero alpha, so it has to change along with the comparison. A test should use a small bitmap with alphas 0, 1, 127, 128 and 255, and pin the default results, the inclusive boundary at 128, and both extremes, 0 and 255.

@@ -171,9 +171,22 @@
         #endregion
         #region HighLight
 
-        /// <summary>
-        /// A hit only counts on a pixel with non-zero alpha, so clicks on transparent corners
-        /// around the wheel fall through.
+        private byte mMinimumHitAlpha = 1;
+
+        /// <summary>
+        /// Gets or sets the lowest alpha an image pixel needs to count as a hit.  The default of 1
+        /// accepts every pixel that is not fully transparent, 255 accepts only fully opaque pixels,
+        /// and 0 accepts every pixel of the image.
+        /// </summary>
+        public byte MinimumHitAlpha
+        {
+            get { return mMinimumHitAlpha; }
+            set { mMinimumHitAlpha = value; }
+        }
+
+        /// <summary>
+        /// A hit only counts on a pixel whose alpha is at least MinimumHitAlpha, so by default
+        /// clicks on transparent corners around the wheel fall through.
         /// </summary>
         public override bool ItemHitTest(System.Drawing.Point p)
         {
@@ -193,8 +206,8 @@
                         return false; //for precision
                     //test the image pixel
                     System.Drawing.Color colorValue = mImage.GetPixel(ptTrans.X, ptTrans.Y);
-                    //return if the pixel is alpha
-                    return (colorValue.A != 0);
+                    //return if the pixel is opaque enough to be hit
+                    return (colorValue.A >= mMinimumHitAlpha);
                 }
             }
             return false;
